The system manager can say which image files are in use, but not where. GetUsedImages merges still registers, backgrounds, thumbnails, still loader keys, treatments and scripts into one list of distinct names, so an operator whose image cannot be cleaned up has to search each of those by hand.

Please let callers ask about a single image, by bare name or full path, through GetImageReferencePlaces, and get back every kind of place that still references it, or none. Letter case in the name should not matter. GetUsedImages must keep returning the same names in the same order.

GetUsedImages already visits every place that matters for this question. It starts with the names of still registers, then appends background stills, source thumbnails, play item thumbnails, still loader keys, treatment border files, and finally script element thumbnails and key frame border files. Each step knows exactly which kind of place it is reading, but all of them pour into one List of string called imagesToUse. By the time Distinct runs at the end, the origin of each name is gone, and nothing downstream can recover it.

A small case shows the loss. Suppose logo.png is the name of a still register and also the thumbnail of a loaded source. Today imagesToUse receives logo.png twice, Distinct reduces that to one, and the caller gets a list containing logo.png. That is enough to decide that the file must stay, but it does not tell the operator that a register and a source both have to let go of it. The name looks the same as one held only by a single key frame deep inside a script.

The obvious shortcut is a second method that repeats the same queries and tests each for a match. I don't want that. There are eight queries with slightly different filters, and the treatment filter requires BorderActive while the key frame filter deliberately does not. Two copies of those rules would drift, and the place query would then contradict the list that says a file is used. There should be one walk over the references, with both questions answered from it.

So I move the walk into a private VisitImageReferences, which takes a callback receiving the kind of place and the names found there. GetUsedImages passes a callback that appends the names to a list, then applies Distinct as before. GetImageReferencePlaces passes one that checks whether any of the names match and records the kind. A list of name and place pairs would also work, but the callback lets every existing query keep its shape: only the target of the AddRange call changes, and the filters stay exactly as written.

For the answer I prefer a flags enum to a list of strings. A file can be referenced from several kinds of place at once, which is what combined flags express, and the caller can choose its own wording instead of parsing text from the server. None is zero, so "nothing references this" has a natural value. Script elements and script key frames get separate values because an operator looks for them differently: one is the element's thumbnail, the other a border file on a single key frame.

With that in place, asking about logo.png in the earlier case gives StillRegister combined with Source, numerically 1 plus 4, so 5. On Windows, asking for C:\x\logo.png gives the same result, because the method reduces its argument to the file name first. Asking about an old.png that nothing points at gives None. GetUsedImages for the same data still returns logo.png once, in the position of its first reference.

The order of that list is worth protecting. The walk visits the places in the present sequence and AddRange consumes each query immediately, so the names arrive as they do now and Distinct sees the same input. The register query loses its ToList call, but that only created the initial list; the names are still enumerated on the spot inside the callback. The method also keeps its signature and its IList of string result, which matters because other system manager code calls GetUsedImages().ToList().

Empty input needs a decision. The register query is the only one that does not filter out null or empty names, so a blank register name could match a blank argument and falsely report a still register. I return None when the file name part is null or empty, before the walk starts. That also covers a path ending in a separator, which has no file name part. I leave the register filter alone, because tightening it could change what GetUsedImages returns today, and that is not being asked for.

On letter case, I compare with OrdinalIgnoreCase. The image folder probably lives on a Windows file system, where Logo.png and logo.png are the same file, so a case-sensitive answer of None could mislead the person asking. GetUsedImages keeps its ordinary Distinct, so two spellings still appear as two entries there. Whether the check used before deletion ignores case as well still has to be checked; this query only informs and deletes nothing, so being slightly more inclusive is the safe side.

The walk calls its callback once for each script's elements and once for each element's key frames, so the same kind can be reported many times. Combining flags with OR makes those repeats harmless, and the comment on the walk says so. The key frame remark about BorderActive stays true: an inactive custom border file on a key frame still counts as used, and the new query reports it as ScriptKeyFrame. An inactive treatment border is reported by neither method, so the two answers agree.

The new method is public on SystemMgr, which is enough for code holding the class itself. SystemMgr also implements ISystemManager, and remote clients probably go through that interface, so they would need it declared there as a separate step. I avoid giving GetUsedImages an optional parameter for the same reason: if the interface declares it without one, as is likely, the class would no longer satisfy it. The overview comment at the top of the file gains a mention of the new question.

A test should set up one image in a still register and a source thumbnail and expect exactly those two flags, for the bare name, a full path and a different letter case. It should expect None for an unreferenced name and for an empty string, even with a blank register name present. One case per kind of place would catch a wrong label, and the treatment and key frame cases should cover an inactive border, where the results differ. Finally, the list from GetUsedImages should be compared with a fixed expected sequence that includes a duplicate.

@@ -3,7 +3,8 @@
  * backup, multiviewer configs, network status changes, hardware data publishing over MQTT, and mix
  * effect control. The image methods gather the file names that registers, backgrounds, sources,
  * play items, keys, treatments and script key frames point at, so files in the image folder can be
- * deleted when unreferenced or named without clashing. Register removal and the mix effect name
+ * deleted when unreferenced or named without clashing, and callers can ask which kinds of place
+ * still reference one file. Register removal and the mix effect name
  * and type setters change shared data and then announce it through PerformDataObjectChanged. While
  * SuppressDataObjectChanged is set, the multiviewer change event is held back. Network callbacks
  * choose between reporting an error, restarting the remoting and QFT services, or signalling
@@ -45,6 +46,24 @@
 
 namespace Calrevel.SystemManager
 {
+    /// <summary>
+    /// The kinds of place that can point at an image file. Values combine, because one file can be
+    /// referenced from several of them.
+    /// </summary>
+    [Flags]
+    public enum ImageReferencePlaces
+    {
+        None = 0,
+        StillRegister = 1,
+        BackgroundStill = 2,
+        Source = 4,
+        PlayItem = 8,
+        StillLoaderKey = 16,
+        Treatment = 32,
+        ScriptElement = 64,
+        ScriptKeyFrame = 128
+    }
+
     public partial class SystemMgr : MarshalByRefObject, ISystemManager, ITestManager, ISystemManagerInternal, INameProvider, IApplicationExit
     {
         /// <summary>
@@ -55,23 +74,61 @@
         /// </summary>
         public IList<string> GetUsedImages()
         {
+            var imagesToUse = new List<string>();
+            VisitImageReferences((place, names) => imagesToUse.AddRange(names));
+
+            // A file referenced from several places is listed once. For example, a still that is
+            // both a register and a background appears a single time.
+            return imagesToUse.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells which kinds of place still reference an image. Callers may pass a full path or a
+        /// bare name; only the file name part is used, and letter case is ignored. Returns None
+        /// when nothing references the image or when there is no file name.
+        /// </summary>
+        public ImageReferencePlaces GetImageReferencePlaces(string fileName)
+        {
+            var places = ImageReferencePlaces.None;
+
+            // Register names are not filtered, so a blank key could match a blank register name.
+            string key = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(key))
+                return places;
+
+            VisitImageReferences((place, names) =>
+            {
+                if (names.Any(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase)))
+                    places |= place;
+            });
+
+            return places;
+        }
+
+        /// <summary>
+        /// Walks every place that can point at an image file and hands the names found there to the
+        /// visitor. Script places are reported once per script or element, so the visitor can see
+        /// the same kind of place many times.
+        /// </summary>
+        private void VisitImageReferences(Action<ImageReferencePlaces, IEnumerable<string>> visit)
+        {
             // Register Stills
-            var imagesToUse = regDataMap.GetRegisterList(RegTypes.Still).Select(i => i.Name).ToList();
+            visit(ImageReferencePlaces.StillRegister, regDataMap.GetRegisterList(RegTypes.Still).Select(i => i.Name));
 
             // Background Stills
-            imagesToUse.AddRange(backgroundContents.OfType<BackgroundStill>().Where(i => i.FileName.IsNotNullOrEmpty()).Select(i => i.FileName));
+            visit(ImageReferencePlaces.BackgroundStill, backgroundContents.OfType<BackgroundStill>().Where(i => i.FileName.IsNotNullOrEmpty()).Select(i => i.FileName));
 
             // Loaded Sources
-            imagesToUse.AddRange(Sources.Where(i => i.Thumbnail.IsNotNullOrEmpty()).Select(i => i.Thumbnail));
+            visit(ImageReferencePlaces.Source, Sources.Where(i => i.Thumbnail.IsNotNullOrEmpty()).Select(i => i.Thumbnail));
 
             // Play Items
-            imagesToUse.AddRange(PlayItems.Where(i => i.Thumbnail.IsNotNullOrEmpty()).Select(i => i.Thumbnail));
+            visit(ImageReferencePlaces.PlayItem, PlayItems.Where(i => i.Thumbnail.IsNotNullOrEmpty()).Select(i => i.Thumbnail));
 
             // Key Stills
-            imagesToUse.AddRange(FunctionKeys.OfType<StillLoaderKey>().Where(i => i.FileName.IsNotNullOrEmpty()).Select(i => i.FileName));
+            visit(ImageReferencePlaces.StillLoaderKey, FunctionKeys.OfType<StillLoaderKey>().Where(i => i.FileName.IsNotNullOrEmpty()).Select(i => i.FileName));
 
             // Treatment Bitmaps
-            imagesToUse.AddRange(Treatments.Where(i => i.BorderActive && 
+            visit(ImageReferencePlaces.Treatment, Treatments.Where(i => i.BorderActive && 
                                                         i.BorderFillSource == TextureFillSource.CustomFile && 
                                                         i.BorderTextureFile.IsNotNullOrEmpty())
                 .Select(i => i.BorderTextureFile));
@@ -80,7 +137,7 @@
             foreach (var script in ScriptManager.Scripts)
             {
                 // Elements
-                imagesToUse.AddRange(script.Elements.Values.Where(i => i.Thumbnail.IsNotNullOrEmpty())
+                visit(ImageReferencePlaces.ScriptElement, script.Elements.Values.Where(i => i.Thumbnail.IsNotNullOrEmpty())
                     .Select(i => i.Thumbnail));
 
                 // key frames
@@ -89,17 +146,11 @@
                     // Key frames are checked only for a custom-file border. Unlike treatments, no
                     // BorderActive test is applied, so an inactive border file on a key frame
                     // still counts as used.
-                    imagesToUse.AddRange(element.KeyFrames.Values.Where(i => i.BorderFillSource == TextureFillSource.CustomFile &&
+                    visit(ImageReferencePlaces.ScriptKeyFrame, element.KeyFrames.Values.Where(i => i.BorderFillSource == TextureFillSource.CustomFile &&
                                                                            i.BorderTextureFile.IsNotNullOrEmpty())
                         .Select(i => i.BorderTextureFile));
                 }
             }
-
-            // A file referenced from several places is listed once. For example, a still that is
-            // both a register and a background appears a single time.
-            var usedImages = imagesToUse.Distinct().ToList();
-
-            return usedImages;
         }
 
         /// <summary>
